Publishing a Civil 3D drawing always drops profiles, mass haul objects, section views and surfaces, because their type names are screened out by a fixed list of patterns. Someone who needs, say, the terrain surface in the published model has no way to ask for it.

Let the code that starts a publish choose which of these four families to include, separately or together. Labels belonging to an included family should still be left out, since they are annotation. Drafting primitives stay excluded, and callers that make no choice must get exactly what they get today.

The category setup decides what never reaches a published model. It has two screens: a list of exact type names such as Circle, Hatch and MText, and a collection of five regular expressions, Profile.*, .*ProfileLabel, MassHaul.*, SectionView.* and .*Surface. Both are locals inside SetupCategoryBuilder, which takes no argument. The constructor calls it without passing anything on, so whoever builds an AcadBuildingWorks has no influence over either list.

For the exact names that is reasonable. A loose line or a piece of text is drafting, and nobody expects it as a building element. The patterns are different in kind. A surface or a profile is real design content in a civil drawing, and leaving it out is a policy rather than a fact about the object. The gap is that the policy is fixed where it is written, with no path from the caller to it.

The existing caller builds the object from a database and its drawing units, so that two-argument constructor has to keep working with the same outcome. I keep it and make it delegate to a new three-argument constructor, passing a value that asks for no family. The parameterless SetupCategoryBuilder gets the same treatment, because it is public and static and other code may call it directly.

For the choice itself I want a flags enum, ScreenedFamilies, with Profiles, MassHaul, SectionViews and Surfaces, plus None and All. The families map directly onto the patterns already there, and they combine freely. None is zero, so an unset value means the present behaviour, which is the safe direction: a forgotten setting leaves content out as now and does not flood a model with new elements.

The obvious alternative is to let the caller hand in its own strings or expressions. That is more flexible, but it pushes knowledge of Civil 3D class names and of pattern matching into every caller, and a slip in an expression would silently publish or hide the wrong things. Four named families say what the user actually decides, and the patterns stay in one place where they can be corrected.

Simply dropping a family's pattern when it is requested is tempting but wrong. The patterns carry no anchors, as the comment beside them says, so if the ignoring factory uses an ordinary regex search, which it probably does, Profile.* also catches names of labels that merely begin with Profile. Removing it would let annotation through together with the profiles. So each family has two patterns: a broad one when it is screened, and a narrower one that catches only its labels when it is published.

Take a type named TinSurface. Under the present lines .*Surface matches it and it is ignored, whatever the caller wants. Under the new lines with None the same .*Surface is built and the result is the same. With Surfaces requested, that slot holds Surface.*Label instead. TinSurface contains no Label after Surface, none of the other four patterns matches it, and it passes on to the naming factories.

Now take SurfaceElevationLabel. Today an unanchored search for .*Surface finds a match in its first seven characters, so it is ignored. With Surfaces requested, Surface.*Label matches the whole name and it is still ignored. With only Profiles requested, .*Surface remains in place and catches it as before. The label is left out in every combination, which is the intended rule.

The .*ProfileLabel pattern stays unconditional. While Profile.* is active it adds little under a search, but once profiles are requested it matters: Profile.*Label covers names such as ProfileCurveLabel and also ProfileLabel itself, so the two overlap, yet keeping the standing pattern preserves the collection exactly for callers who ask for nothing. With None the five expressions are the same strings in the same order as at present.

A name can fall into more than one family, since the patterns look anywhere in it. Something like SectionViewProfile would match both SectionView.* and Profile.*, and it stays out until both families are requested. I think that is the right reading: each screen is lifted only by its own flag. The Surfaces family also works purely by name, so AutoCAD's own surface entities, LoftedSurface for example, come along with the Civil 3D ones. I state that on the enum member so it surprises nobody.

The drafting names remain outside the choice. The comment on the builder says both ignore factories precede every naming factory, and the file's heading says those factories name objects from styles, class types or CAD MEP data. A bare Circle or Arc probably has nothing there that would give it a category, so offering to publish it would promise something the rest of the chain may not deliver. PipeLabel sits in the same exact list and is annotation anyway.

Lifting the category screen is necessary, but I should confirm it is sufficient. Types are created by a separate builder that the constructor also sets up, and it may have exclusions of its own. I expect a styled Civil 3D object to get its category and type from its style, but that still has to be checked against a real drawing with a surface and a profile. The order in which the constructor assigns its builders does not change, so nothing that relies on it is disturbed.

On structure, I put the choice between the two patterns in one small private helper that returns a Regex, and call it from the collection initialiser. The list then still reads as a list of five entries, each family beside its pair of patterns, instead of turning into a run of conditional Add calls. The collection and the string array keep the types they have now, so both ignore factories receive what they already accept. The flags attribute needs the System namespace imported.

Tests should pin the default first: with no choice made, Profile, MassHaulLine, SectionView and TinSurface are all ignored. Then each flag alone should admit its own family and leave the other three screened, and All should admit all four. With All, ProfileLabel, SurfaceElevationLabel and Circle must still be ignored. Those cases cover the delegation, the flag test and the label patterns, which is where a mistake would be easiest to make.

@@ -2,7 +2,9 @@
  * Assembles the four builders used to publish AutoCAD database content, each fed an ordered array
  * of creator objects: categories, types, parameters and units. Categories first screen out
  * drafting primitives and several Civil 3D object kinds, by exact name or by pattern, ahead of the
- * factories that name the rest from styles, class types or CAD MEP data. Parameters come from
+ * factories that name the rest from styles, class types or CAD MEP data. A caller may ask for some
+ * of the families screened by pattern to be published, and then only their labels are screened.
+ * Parameters come from
  * Civil 3D pipes and structures, extension dictionaries, property sets, block attributes and typed
  * values. Several parameter factories hold a reference back to the same ParameterBuilder. Unit
  * creators take distance, area and volume from the drawing's units.
@@ -13,25 +15,64 @@
 using Assemble.Publisher.AutoCAD.Wrappers.UnitCreation;
 using Assemble.Publisher.Common.Publishing;
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace Assemble.Publisher.AutoCAD.Wrappers
 {
+    /// <summary>
+    /// Families of objects that are left out of a publish, by type name, unless a caller asks for
+    /// them. Labels are left out even when their family is asked for.
+    /// </summary>
+    [Flags]
+    public enum ScreenedFamilies
+    {
+        /// <summary>No family is asked for, so all of them are left out.</summary>
+        None = 0,
+
+        /// <summary>Profiles and profile views.</summary>
+        Profiles = 1,
+
+        /// <summary>Mass haul lines and views.</summary>
+        MassHaul = 2,
+
+        /// <summary>Section views.</summary>
+        SectionViews = 4,
+
+        /// <summary>
+        /// Every type named as a surface, which takes in AutoCAD's own surface entities as well as
+        /// the Civil 3D ones.
+        /// </summary>
+        Surfaces = 8,
+
+        /// <summary>Every family above.</summary>
+        All = Profiles | MassHaul | SectionViews | Surfaces
+    }
+
     public class AcadBuildingWorks : BuildingWorks
     {
         /// <summary>
         /// The builders are assigned in this order. SetupTypeBuilder hands this to StyleTypeFactory
         /// before ParameterBuilder and UnitBuilder are assigned, so that factory must not use them
         /// during construction. Angle units are fixed to radians here; the static SetupUnitBuilder
-        /// lets other callers choose.
-        /// </summary>
-        public AcadBuildingWorks(Database database, IDrawingUnits drawingUnits)
-        {
-            CategoryBuilder = SetupCategoryBuilder();
+        /// lets other callers choose. The published argument names the families that are normally
+        /// screened out but are wanted this time.
+        /// </summary>
+        public AcadBuildingWorks(Database database, IDrawingUnits drawingUnits, ScreenedFamilies published)
+        {
+            CategoryBuilder = SetupCategoryBuilder(published);
             TypeBuilder = SetupTypeBuilder();
             ParameterBuilder = SetupParameterBuilder(database, drawingUnits);
             UnitBuilder = SetupUnitBuilder(drawingUnits, AngleUnits.Radians);
+        }
+
+        /// <summary>
+        /// Leaves out every screened family.
+        /// </summary>
+        public AcadBuildingWorks(Database database, IDrawingUnits drawingUnits)
+            : this(database, drawingUnits, ScreenedFamilies.None)
+        {
         }
 
         /// <summary>
@@ -75,7 +116,19 @@
                 });
         }
 
+        /// <summary>
+        /// Leaves out every screened family.
+        /// </summary>
         public static CategoryBuilder SetupCategoryBuilder()
+        {
+            return SetupCategoryBuilder(ScreenedFamilies.None);
+        }
+
+        /// <summary>
+        /// The published families pass the ignore factories, apart from their labels. Drafting
+        /// primitives are ignored whatever is asked for.
+        /// </summary>
+        public static CategoryBuilder SetupCategoryBuilder(ScreenedFamilies published)
         {
             // Exact type names go to IgnoreCategoryFactory; families of names go to the pattern
             // list below.
@@ -83,14 +136,15 @@
             {
                 "PolyFaceMesh", "Circle", "Line", "Arc", "Hatch", "DBText", "MText", "RotatedDimension", "GeoEntity", "PipeLabel",
             };
-            // None of these patterns carries a ^ or $ anchor.
+            // None of these patterns carries a ^ or $ anchor. A name that falls into two families
+            // is therefore ignored until both are published.
             var ignoredTypesPatterns = new Collection<Regex>
             {
-                new Regex("Profile.*"),
+                ScreenFamily(published, ScreenedFamilies.Profiles, "Profile.*", "Profile.*Label"),
                 new Regex(".*ProfileLabel"),
-                new Regex("MassHaul.*"),
-                new Regex("SectionView.*"),
-                new Regex(".*Surface")
+                ScreenFamily(published, ScreenedFamilies.MassHaul, "MassHaul.*", "MassHaul.*Label"),
+                ScreenFamily(published, ScreenedFamilies.SectionViews, "SectionView.*", "SectionView.*Label"),
+                ScreenFamily(published, ScreenedFamilies.Surfaces, ".*Surface", "Surface.*Label")
             };
             // Both ignore factories come ahead of every naming factory in the array.
             // BlockReference is categorised by its class with no explicit label, while Solid3d is
@@ -106,6 +160,17 @@
                     new CadMepPlusCategoryFactory(),
                 });
             return builder;
+        }
+
+        /// <summary>
+        /// Gives the pattern to ignore for one family: the whole family normally, or only its
+        /// labels when the family is to be published.
+        /// </summary>
+        private static Regex ScreenFamily(ScreenedFamilies published, ScreenedFamilies family,
+            string familyPattern, string labelPattern)
+        {
+            var isPublished = (published & family) != ScreenedFamilies.None;
+            return new Regex(isPublished ? labelPattern : familyPattern);
         }
 
         public static ParameterBuilder SetupParameterBuilder(Database database, IDrawingUnits drawingUnits)
